The SOAP endpoint that the wizard writes into the configuration always carries a dns identity of localhost, whatever machine the service is meant for, so the entry has to be corrected by hand after every item. Let an item template supply the name through an optional $dnsidentity$ custom parameter, or leave it blank to get no identity at all. Templates without the parameter must keep getting localhost.

Endpoint builds the SOAP endpoint element and then always gives it an identity child with a dns element whose value attribute is the literal localhost. Nothing from the template reaches that value, and nothing can prevent the element from being written. That suits a developer's own machine. For a service that runs elsewhere, the name is one that clients may compare with what the server presents, most visibly over HTTPS, so a wrong fixed value is worse than a nuisance.

The natural source for the name is replacementsDictionary, which the class already holds. The template engine puts a template's custom parameters there along with the standard ones, so a template author can set $dnsidentity$ without any new wizard class. A constructor argument would be the other route, since AddSLWCFServiceItemBoth and AddSLWCFServiceItemSSL both derive from AddSLWCFServiceItem. However, that would fix the name at compile time and need one subclass per host, which is the wrong place for a deployment detail. Prompting the user would interrupt everyone, including those happy with localhost.

Three cases need separate answers. If the parameter is absent, the result has to be localhost, so I look it up with TryGetValue rather than the indexer, which would throw for every template that does not define it. If it is present with text, that text is used with surrounding spaces trimmed. If it is present but blank, I take it as a deliberate request for no identity and leave out the whole element, because a dns element with an empty value says nothing useful. I do not check that the text is a valid host name: a certificate name need not look like one, and a strict check could refuse a legitimate value.

Take a template that sets $dnsidentity$ to " server01 ". Today the parameter is ignored and the endpoint contains an identity whose dns value is localhost; afterwards the dns value is server01. With the parameter set to an empty string, today's output is again localhost, while the new output is an endpoint element with no children. With no parameter at all, both give localhost. The address, binding, bindingConfiguration and contract attributes do not depend on any of this. The name also does not depend on configPostfix, so if plain and SSL endpoints are both written, they get the same identity.

The summary on Endpoint says the identity is always localhost, so it has to change too. The lookup goes into a small private method next to it, which leaves the signature of Endpoint alone and asks nothing of the derived classes. A test should pin down the three cases above, plus a value of only spaces, which must behave like the blank one. It should also check that the absent case still yields exactly one identity element holding one dns element. It is probably easiest to drive this through RunStarted with a prepared dictionary and then inspect the saved XML.

@@ -389,9 +389,22 @@
             }
         }
         /// <summary>
+        /// Name for the dns identity of the SOAP endpoint. A template sets it through the optional
+        /// $dnsidentity$ custom parameter. Without the parameter the name is localhost; a blank
+        /// value gives an empty string, which means that no identity is wanted.
+        /// </summary>
+        private string DnsIdentity()
+        {
+            string dnsName;
+            if (!replacementsDictionary.TryGetValue("$dnsidentity$", out dnsName))
+                return "localhost";
+
+            return dnsName == null ? string.Empty : dnsName.Trim();
+        }
+        /// <summary>
         /// Builds a detached SOAP endpoint at the service's base address; the caller appends it.
-        /// The contract is a fixed type name that does not depend on the item name, and the dns
-        /// identity is always localhost.
+        /// The contract is a fixed type name that does not depend on the item name. The dns
+        /// identity comes from DnsIdentity and is left out when that name is empty.
         /// </summary>
         private XmlNode Endpoint(XmlDocument xmldoc, string configPostfix)
         {
@@ -406,14 +419,18 @@
             attribute = CreateAttribute(xmldoc, "contract", "GarteTo.Reporting.Silverlight.Server.IReportService");
             endpoint.Attributes.Append(attribute);
 
-            XmlNode identity = xmldoc.CreateElement("identity");
-            endpoint.AppendChild(identity);
-            
-            XmlNode dns = xmldoc.CreateElement("dns");
-            identity.AppendChild(dns);
-
-            attribute = CreateAttribute(xmldoc, "value", "localhost");
-            dns.Attributes.Append(attribute);
+            string dnsName = DnsIdentity();
+            if (dnsName.Length > 0)
+            {
+                XmlNode identity = xmldoc.CreateElement("identity");
+                endpoint.AppendChild(identity);
+
+                XmlNode dns = xmldoc.CreateElement("dns");
+                identity.AppendChild(dns);
+
+                attribute = CreateAttribute(xmldoc, "value", dnsName);
+                dns.Attributes.Append(attribute);
+            }
 
             return endpoint;
         }
